When the equip select popup finishes loading its cards before its Start has run, it is opened twice. Two scale animations are set up on the same container, and bootcamp steps can run twice, the first time while the popup is still growing. That path also fails outright if the container has no PopupScale. A load that finishes while the popup is closing still plays the open sound and scales it up. Wanted: each finished load gives one opening and one completion, completion still happens where no scale animation can play, and a closing popup stays quiet.

The popup has two places that start its opening. OnLoadDone plays openSound, looks up a ScaleAnim on MainContainer and, if there is one, plays it with OnPopupScale as its finish callback. Start then checks mLoaded and, when it is true, fetches a PopupScale from the same MainContainer, sets playOnStart and hooks the same OnPopupScale to onPopup. Neither place knows what the other has done.

The two overlap only when the load is reported before Start. That order is realistic: onLoadDone is hooked in Awake, and MakeEquipPanel takes the Instance and calls UpdateView on it straight away, so a page that loads quickly or synchronously can report before Unity gets round to Start. A slower load reports afterwards, when Start has already found mLoaded false, and only the ScaleAnim branch applies.

Take a container that carries both components and an early load. Under the present lines OnLoadDone sets mLoaded to true and plays the ScaleAnim, then Start sees true and arms the PopupScale as well. Each animation ends by calling OnPopupScale, so BootcampStepMgr.Instance.ExecuteAll can run twice for one opening, and whichever animation ends first triggers it while the other may still be changing the scale. A tutorial step that depends on final positions is the obvious casualty.

The same early load with only a ScaleAnim on the container is worse. OnLoadDone guards its component against null, but Start does not: GetComponent returns null for the PopupScale and the assignment to playOnStart throws. The mirror case is quiet but still wrong. With only a PopupScale and a late load, OnLoadDone finds no ScaleAnim and does nothing further, and Start is already past, so OnPopupScale is never called and the grid is not repositioned by it.

Closing is the other half of the problem. Hide only sets invalid, and the header says the teardown is deferred to Update. OnLoadDone looks at neither invalid nor destroyed. If Hide is called while cards are still loading and the report arrives afterwards, invalid is true, yet the open sound plays and the ScaleAnim starts on a container that is about to shrink, or already is. Its finish would then run the bootcamp steps for a popup the player has dismissed.

All of this comes from one missing notion: an opening that begins once and completes once. I want a flag, mOpening, that goes up when a load report is accepted and comes down when OnPopupScale handles the end. A second end callback then finds it down and returns. It also answers the question Start really needs to ask, which is whether an opening is still waiting for something to drive it, and not merely whether a load has happened at some point.

For the animation itself I let the ScaleAnim win whenever it is there, since it is what every load report already starts, early or late. The PopupScale remains as the fallback for the one situation where playOnStart can help, a load that came in before Start. Dropping PopupScale altogether would be shorter, but a container that has only that component would lose the opening it gets today, and I have no grounds for assuming none exists.

Another option is to hold every early report back until Start and run the whole opening from there. That gives one place too, but it delays the sound and the ScaleAnim for a path where they currently start at once. Keeping OnLoadDone as the place that begins the opening, with Start only filling in when no ScaleAnim exists, disturbs less. The order of Play followed by the onAnimFinished assignment also stays as it is, because I don't know what Play does with the callback.

When neither animation can run, the opening still has to complete. After Start, OnLoadDone can call OnPopupScale directly, which is why I need mStarted in place of mLoaded. Before Start I would rather not do that: MakeEquipPanel assigns onSelect after its UpdateView call, so finishing inside a synchronous load would run bootcamp steps before the selection callback is in place. Leaving the flag up lets Start finish it, by which time the panel's call has probably returned.

With these rules the first example comes out differently. The early report sets mOpening to true and plays the ScaleAnim; Start sets mStarted, sees that OpenAnim is not null and leaves the PopupScale alone. One end callback arrives, mOpening goes to false, and ExecuteAll runs once. If the container has only a PopupScale, Start arms it just as it does now. If it has neither, Start calls OnPopupScale itself instead of throwing.

For closing I treat invalid and destroyed alike, through IsClosing. Checking destroyed alone would miss the gap between Hide and the next Update, when the popup is already condemned. So with Hide followed by a load report, invalid is true and OnLoadDone returns before the sound; mOpening stays false and nothing is scaled up. An opening already under way when Hide arrives still reaches OnPopupScale, but that returns as well. I do not stop the running ScaleAnim, only its consequences.

Reuse needs a thought, because a pending Hide can be withdrawn. A report ignored while invalid is set is not replayed later. That should be safe, since MakeEquipPanel always calls UpdateView after taking the Instance, and the new list probably produces a fresh report; it is worth checking that the page reports every time. A repeated report on an open popup still plays the sound and the ScaleAnim again as now, because OnLoadDone accepts each one, and I see no reason to alter that here.

The comments have to follow the behaviour. The header describes the opening as something that always starts on load, the field comment says Start reads the loaded flag to add a second animation, and the summaries of OnPopupScale and OnLoadDone promise unconditional work. All of them become false and need rewording. The public surface stays put: Hide keeps its signature and its single assignment, and the new members are private.

A test should count completions rather than look at scales. With both components and a report before Start, OnPopupScale should reach ExecuteAll exactly once. With only a ScaleAnim, Start must not throw. With only a PopupScale, a report before Start should arm it, and one after Start should complete immediately. Finally, a report following Hide should produce no open sound and no ExecuteAll, and an end callback arriving after Hide should do nothing either.

@@ -2,9 +2,10 @@
  * Shows a popup of the cards of one type that the player can make now, for MakeEquipPanel to
  * choose from. Instance reuses a live container or instantiates the prefab. UpdateView filters
  * propCard, orders the ids with SortCardTable and hands them to the
- * UIShortcutContainerMakeEquipSelectPage on the same object. The open animation starts when that
- * container reports its load is done, and when the scale ends the grid is repositioned and
- * bootcamp steps run. SelectShowCard passes the chosen id to onSelect and then sends OnClick to
+ * UIShortcutContainerMakeEquipSelectPage on the same object. A single open animation starts when
+ * that container reports its load is done, unless the popup is closing by then. When the scale
+ * ends the grid is repositioned and bootcamp steps run, once for each opening.
+ * SelectShowCard passes the chosen id to onSelect and then sends OnClick to
  * the blurred background. Hide uses the same deferred flag-and-Update teardown as the make panel.
  */
 using System;
@@ -25,10 +26,15 @@
 	protected bool destroyed = false;
 
     /// <summary>
-    /// Set by OnLoadDone. Start reads it to decide whether to also set up the PopupScale open
-    /// animation.
-    /// </summary>
-    private bool mLoaded = false;
+    /// Set by Start. After that a PopupScale can no longer be asked to play on start, so a load
+    /// that finishes later has only the ScaleAnim to open with.
+    /// </summary>
+    private bool mStarted = false;
+
+    /// <summary>
+    /// True from an accepted load report until OnPopupScale has handled the end of that opening.
+    /// </summary>
+    private bool mOpening = false;
 
     public AudioClip openSound;
     public AudioClip closeSound;
@@ -36,6 +42,17 @@
     GameObject prefab = null;
 
     UIShortcutContainerMakeEquipSelectPage mShortcutContainer;
+
+    /// <summary>
+    /// True as soon as Hide is called, also before Update has started the teardown.
+    /// </summary>
+    private bool IsClosing
+    {
+        get
+        {
+            return invalid || destroyed;
+        }
+    }
 
     public void Hide()
     {
@@ -74,27 +91,53 @@
 
     /// <summary>
     /// Repositions the grid once the popup has scaled in, then lets pending bootcamp steps run.
+    /// It acts once for each opening, and not at all when the popup is closing.
     /// </summary>
     void OnPopupScale()
     {
+        if (!mOpening || IsClosing)
+        {
+            return;
+        }
+        mOpening = false;
         mShortcutContainer.Grid.repositionNow = true;
         BootcampStepMgr.Instance.ExecuteAll();
     }
 
     /// <summary>
+    /// The preferred open animation, or null when the main container has none.
+    /// </summary>
+    private ScaleAnim OpenAnim
+    {
+        get
+        {
+            return transform.FindChild("MainContainer").GetComponent<ScaleAnim>();
+        }
+    }
+
+    /// <summary>
     /// Called by the shortcut container when loading finishes. It plays the open sound and the
-    /// ScaleAnim, whose finish then calls OnPopupScale.
+    /// ScaleAnim, whose finish then calls OnPopupScale. Without a ScaleAnim the opening is left to
+    /// Start, or completed at once if Start has already run. A closing popup ignores the load.
     /// </summary>
     void OnLoadDone()
     {
-        mLoaded = true;
+        if (IsClosing)
+        {
+            return;
+        }
+        mOpening = true;
         NGUITools.PlaySound(openSound);
-        ScaleAnim anim = transform.FindChild("MainContainer").GetComponent<ScaleAnim>();
+        ScaleAnim anim = OpenAnim;
         if (anim != null)
         {
             anim.Play();
             anim.onAnimFinished = OnPopupScale;
         }
+        else if (mStarted)
+        {
+            OnPopupScale();
+        }
     }
 
     /// <summary>
@@ -107,13 +150,26 @@
         mShortcutContainer.onLoadDone = OnLoadDone;
     }
 
+    /// <summary>
+    /// Drives an opening whose load finished early, but only when no ScaleAnim is doing so. It uses
+    /// the PopupScale, or completes the opening directly when that is missing too.
+    /// </summary>
     void Start()
     {
-        if (mLoaded)
-        {
-            PopupScale anim = transform.FindChild("MainContainer").GetComponent<PopupScale>();
-            anim.playOnStart = true;
-            anim.onPopup = OnPopupScale;
+        mStarted = true;
+        if (!mOpening || IsClosing || OpenAnim != null)
+        {
+            return;
+        }
+        PopupScale popup = transform.FindChild("MainContainer").GetComponent<PopupScale>();
+        if (popup != null)
+        {
+            popup.playOnStart = true;
+            popup.onPopup = OnPopupScale;
+        }
+        else
+        {
+            OnPopupScale();
         }
     }
 
